Plugs in a parameter area all look alike, yet only some of them can be dragged. Pressing a plug whose parameter is not of the Propagate type is swallowed and nothing follows, so the user cannot tell a fixed plug from a drag that failed. Please make plugs that cannot be dragged recognisable on the canvas by a hatched body, before anyone presses them. The selection colour and the label must stay readable under the marking. Draggable plugs should look as they do now, and how presses are handled should not change for any plug.

The drag rule sits only in the mouse handler. When a press lands in bounding_box, the handler compares Param.ParameterType with IterParameter.ParamType.Propagate and creates a DragPlugInteraction only when they match. For any other type it does nothing visible, and the comment there says such a press still counts as handled. That is reasonable for hit-testing, but the user gets no reaction and no hint why.

The drawing code gives no hint either. The fill colour depends on selected alone: green when it is set, grey otherwise. It does build a HatchBrush named hatchBrush2 just before choosing the colours, but the body is then painted with a SolidBrush made from fillColor, followed by the gradient inner edge and the black outline. A hatch is therefore the natural marking here, and it fits the look the drawing code already reaches for.

That brush cannot simply be put to use as it stands. Its background colour is Color.Gray, which is opaque, so filling the body with it would cover the green of a selected plug and lose the selection state. Its stripes are a 150 grey at alpha 100, which barely differ from that background. I want a brush with a transparent background and light stripes, painted over the normal fill. hatchBrush2 then has no reason to exist and goes away, which also stops one brush being created for every plug body drawn.

I considered a different fill colour for fixed plugs instead. That would need a second colour for the selected case as well, and colour already carries the meaning of selection. A hatch is independent of it: grey or green shows through the gaps, and the two facts can be read separately. I also considered changing the press itself, for example letting it fall through as unhandled, but that would alter what the canvas does with the press and still would not tell the user anything beforehand.

The look and the behaviour have to follow one rule. If the drawing code repeated the Propagate comparison, a later change to what may be dragged could update one place and leave the other lying. So I put the comparison in a private property, CanDrag, and have both the drawing code and the mouse handler ask it. It is evaluated on each call rather than stored at construction, because a plug's parameter or its type may change, and the next redraw should then show the right state.

Take a Propagate parameter first. Today its body is a plain fill and a press on it creates the interaction; afterwards CanDrag is true, no hatch is painted and the press creates the same interaction. Now take a parameter of any other type. Today it has the same plain fill and a press starts nothing; afterwards CanDrag is false, the stripes appear, and a press still starts nothing. The stripes are a 220 grey at alpha 110, so a grey channel of 140, taken as an example, becomes about 174 under a stripe and stays 140 in the gaps. Lightening the grey suits a black label better than dark stripes would.

The order of painting matters. The hatch goes directly after the fill and before the gradient edge, so the edge and the outline stay crisp on top of it, and it uses content_path, so it follows the rounded shape. Hatch patterns in GDI+ keep their pitch in device pixels, so the stripes should not grow or shrink with zoom, which is acceptable for a marking. One thing to check: the body drawing now reads the parameter, and the external connection interaction does test source.Param for null, so it is worth confirming that no plug is ever drawn in that state.

A test should draw one plug of each kind to a bitmap, unselected and selected. It should pin that the Propagate body is unchanged, that the other body has lighter pixels in the grey case, and that the selected fill still shows between the stripes. It should also press both bodies away from the handle and confirm that only the Propagate one sets ActiveInteraction.

@@ -84,7 +84,6 @@
                 g.FillEllipse(new SolidBrush(Color.White), this.handle_box);
                 g.DrawEllipse(new Pen(new SolidBrush(Color.Black), 2f), this.handle_box);
 
-                HatchBrush hatchBrush2 = new HatchBrush(HatchStyle.BackwardDiagonal, Color.FromArgb(100, 150, 150, 150), Color.Gray);
                 Color fillColor = Color.White;
                 Color fontColor = Color.Black;
                 // Selected plugs fill green, others grey; the label colour stays black.
@@ -104,7 +103,10 @@
 
                 LinearGradientBrush lg = new LinearGradientBrush(this.content_box, Color.FromArgb(200, 250, 250, 250), Color.FromArgb(100, 0, 0, 0), LinearGradientMode.Vertical);
                 g.FillPath(new SolidBrush(fillColor), content_path);
-                // Drawn in order: fill, gradient inner edge, then the black outline on top.
+                if (!this.CanDrag)
+                    this.drawFixedHatch(g, content_path);
+                // Drawn in order: fill, hatch on plugs that cannot be dragged, gradient inner
+                // edge, then the black outline on top.
                 g.DrawPath(new Pen(lg, 2), inner_path);
                 g.DrawPath(new Pen(new SolidBrush(Color.Black), 1), content_path);
 
@@ -115,6 +117,32 @@
                 sf.LineAlignment = StringAlignment.Center;
                 // The label is centred, not wrapped, and clipped to the content box.
                 g.DrawString(this.name, new Font("Arial", 8), new SolidBrush(fontColor), this.content_box, sf);
+            }
+        }
+
+        /// <summary>
+        /// True when a press on the plug body starts a drag, which only Propagate parameters do.
+        /// Both render and onMouseDown ask here, so the look of a plug matches its behaviour.
+        /// </summary>
+        private bool CanDrag
+        {
+            get
+            {
+                return this.param.ParameterType == IterParameter.ParamType.Propagate;
+            }
+        }
+
+        /// <summary>
+        /// Marks a plug that cannot be dragged with diagonal stripes over its fill.
+        /// </summary>
+        private void drawFixedHatch(Graphics g, GraphicsPath body_path)
+        {
+            // The gaps between the stripes are transparent, so the selection colour below still
+            // shows, and the stripes are light to keep the black label readable.
+            Color stripe_color = Color.FromArgb(110, 220, 220, 220);
+            using (HatchBrush hatch = new HatchBrush(HatchStyle.BackwardDiagonal, stripe_color, Color.Transparent))
+            {
+                g.FillPath(hatch, body_path);
             }
         }
 
@@ -168,9 +196,9 @@
 
             if (this.bounding_box.Contains(args.Location))
             {
-                // Only Propagate parameters start a drag; others still return true, so the press
-                // counts as handled.
-                if (this.Param.ParameterType == IterParameter.ParamType.Propagate)
+                // Only plugs drawn without the hatch start a drag; others still return true, so
+                // the press counts as handled.
+                if (this.CanDrag)
                 {
                     canvas.ActiveInteraction = new DragPlugInteraction(canvas, this, args);
                 }
